The question-bank viewer shows a question's title, type and options, but the only thing you can do with them is insert the question into a survey. Anyone who wants to reuse the wording elsewhere, such as in a document, a message or another question, has to retype the title and every option by hand. The viewer should offer a way to copy the question as plain text, with the title, the type and each non-empty option on its own line. This should only be possible when the question was actually found, never for the placeholder texts.

Today the form loads a single row from Lj_TitleStorage in BindData. It puts the title into TConLabel and the type into TtypeLabel, keeps the trimmed option string in Content, and fills LookLView with one row per comma-separated piece. The only action besides closing is InsertSureryBtn, which passes those three values on to TitleStAddSurvey. Nothing lets the user take the text out of the form. The labels are plain Labels, and the list view has no copy support of its own, so reusing a question's wording means retyping it.

The wanted outcome is a copy action on the form itself. I am adding a CopyBtn next to the back button. Its handler builds a plain-text block and puts it on the clipboard with Clipboard.SetText, which is part of System.Windows.Forms and already imported. No new using is needed. I join the lines with a List<string>, which System.Collections.Generic already covers, and string.Join over ToArray. That avoids pulling in StringBuilder and a System.Text import for a handful of lines.

I want the text to read on its own, so each value gets a caption. The block starts with "题目标题：" plus the title and "题目类型：" plus the type. Then comes "备选项：", followed by one option per line. I write these captions as literals in the handler and do not read them from the form's caption labels. That way the copied format does not depend on how the layout labels happen to be worded.

The options come from LookLView.Items, not from re-splitting Content, so the clipboard matches what the user sees in the same order. One detail matters here. Splitting an empty Content still yields one empty row, and a value like "A,,B" yields an empty row in the middle. Empty lines in the copied text would only be noise, so the handler skips items whose text is empty or whitespace after trimming. It keeps the item text itself untrimmed, just as the list shows it.

The bigger edge case is a question that is not found. In that branch BindData only shows the message box, and the form stays open with its default label texts. Copying then would put placeholder wording on the clipboard, which is worse than useless. So CopyBtn is created with Enabled = false in InitializeComponent. BindData switches it on only inside the found branch, right after the items are added. BindData runs after InitializeComponent in the constructor, so the default is already in place before the lookup decides. I considered checking in the handler whether Content is empty. But an empty Content does not tell me "not found": a found question may have no options at all, and it should still be copyable with just its title and type.

One example is a found question titled 你的年龄 with type 单选题 and content "18以下,18-30,30以上". Today the form shows three rows and offers no copy. With the new button the clipboard receives "题目标题：你的年龄", "题目类型：单选题", "备选项：", "18以下", "18-30" and "30以上", joined by "\r\n". A found question with an empty option string gives only the first three lines. A missing id leaves the button disabled, so nothing can be copied.

After the copy I show a short confirmation in the same MessageBox style the form already uses for its missing-question notice. I use the title "操作提示" and MessageBoxIcon.Asterisk, so the user knows the action did something, since clipboard writes are otherwise silent. Clipboard.SetText rejects an empty string, but the text can never be empty here because the caption lines are always present. Clipboard access also needs an STA thread, which a WinForms entry point normally has. That is probably already true for this program, because the form runs as an ordinary window.

The rest of the form stays as it is. The insert button, the back button, the list column set up in TitleLookStorage_Load and the not-found message keep their behavior and texts. The constructor signature does not change. The other forms construct TitleLookStorage with a string id and later dispose it, and they keep working unchanged. The new button gets its own TabIndex, 66, after the existing ones. It is added to Controls alongside the insert button, with a white background and the 宋体 10 font to match the form's other buttons. The header comment at the top describes what the form does, so it gets a sentence about the copy action and when it is enabled.

A test should pin down three things. First, the button is disabled after constructing the form with an id that does not exist, and enabled for one that does. Second, for "A,,B" the copied text contains A and B but no blank option line. Third, for an empty option string the text ends with the options caption line. The order of title, type and options is part of the contract too, since users will paste it elsewhere and expect a stable layout.

@@ -2,7 +2,8 @@
  * Shows one question-bank entry: its title, its type, and its comma-separated options listed one
  * per row. The constructor runs BindData, which fills the labels and keeps the raw option string
  * in Content. InsertSureryBtn hands these three values to TitleStAddSurvey and closes this form
- * once that dialog is done.
+ * once that dialog is done. CopyBtn puts the title, the type and the non-empty options on the
+ * clipboard as plain text; it is enabled only when the question was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private Label label2;
 		private Label label4;
 		private Button InsertSureryBtn;
+		private Button CopyBtn;
 		/// <summary>
 		/// The trimmed comma-separated option text from the database; it is passed on unchanged and
 		/// stays empty if the question was not found.
@@ -55,6 +57,25 @@
 			// close.
 			new TitleStAddSurvey(this.TConLabel.Text, this.TtypeLabel.Text, this.Content).ShowDialog();
 			base.Close();
+		}
+		
+		private void CopyBtn_Click(object sender, EventArgs e)
+		{
+			// Title and type first, then each option on its own row in the order the list shows
+			// them; empty rows (from an empty string or ",,") are left out.
+			List<string> lines = new List<string>();
+			lines.Add("题目标题：" + this.TConLabel.Text);
+			lines.Add("题目类型：" + this.TtypeLabel.Text);
+			lines.Add("备选项：");
+			foreach (ListViewItem item in this.LookLView.Items)
+			{
+				if (item.Text.Trim().Length > 0)
+				{
+					lines.Add(item.Text);
+				}
+			}
+			Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+			MessageBox.Show("题目内容已复制到剪贴板。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		
 		private void BindData(string stid)
@@ -79,6 +100,8 @@
 					items[i].Text = options[i];
 				}
 				this.LookLView.Items.AddRange(items);
+				// Only a question that was really found can be copied.
+				this.CopyBtn.Enabled = true;
 				return;
 			}
 			// Unlike SurveyPreview, this form stays open after the message, still showing its
@@ -105,6 +128,7 @@
 			this.label2 = new Label();
 			this.label4 = new Label();
 			this.InsertSureryBtn = new Button();
+			this.CopyBtn = new Button();
 			base.SuspendLayout();
 			this.BackBtn.BackColor = Color.White;
 			this.BackBtn.DialogResult = DialogResult.Cancel;
@@ -176,9 +200,20 @@
 			this.InsertSureryBtn.Text = "插入到问卷";
 			this.InsertSureryBtn.UseVisualStyleBackColor = false;
 			this.InsertSureryBtn.Click += new EventHandler(this.InsertSureryBtn_Click);
+			this.CopyBtn.BackColor = Color.White;
+			this.CopyBtn.Enabled = false;
+			this.CopyBtn.Font = new Font("宋体", 10f);
+			this.CopyBtn.Location = new Point(426, 389);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new Size(89, 22);
+			this.CopyBtn.TabIndex = 66;
+			this.CopyBtn.Text = "复制题目";
+			this.CopyBtn.UseVisualStyleBackColor = false;
+			this.CopyBtn.Click += new EventHandler(this.CopyBtn_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(639, 421);
+			base.Controls.Add(this.CopyBtn);
 			base.Controls.Add(this.InsertSureryBtn);
 			base.Controls.Add(this.BackBtn);
 			base.Controls.Add(this.LookLView);
